The phone menu's Shift+F4 toggle only works properly at the top level. If the player is inside Notifications, Settings or New DM, pressing it opens another root menu on top of the submenu instead of closing it. Opening the menu from the phone app grid while it is already showing stacks a second one in the same way, and menus from earlier opens are never let go. The hotkey should close the menu from any level, and opening should always leave exactly one fresh menu on screen, so that input and drawing never go to two menus at once.

The toggle decides between closing and opening by asking one question: is `_root` non-null and visible? That is only the right question while the player is on the first page. The three submenus are bound to items of the root, and NativeUI hides the parent when a bound item opens its child. So as soon as the player steps into Settings, `_root.Visible` is false even though the phone menu is plainly open.

From that state the present `ToggleOpen` falls through to `BuildRoot` and then shows the new root. Nothing on that path touches the submenu that is still visible. `BuildRoot` assigns a new object to `_root` and calls `_pool.Add(_root)` on the same pool that already holds the old tree, so the old Settings menu keeps being processed alongside the new root. Two menus draw in the same place and both react to the same keys.

Take a concrete sequence. The player presses Shift+F4, selects Settings, then presses Shift+F4 again. At that second press the root's `Visible` is false and the settings menu's is true. Under the present lines the condition is false, a second tree is built, and the result is one visible root plus one visible stale submenu. With the new lines `IsTreeOpen` finds `_settingsMenu` visible, `HideTree` clears all four, and the method returns with nothing on screen.

`OpenExternal` has the same weakness without even the root check. It builds and shows unconditionally, and the big phone UI calls it to bring this menu up. If the root is already open when that happens, the old root stays visible while the new one is shown. The caller wants the menu to be open, so turning this method into a toggle would be wrong; it should still end with a visible root, but only after whatever was showing has been put away.

The second half of the cause is the life of the pool. It is created once when null and only ever added to, while each open builds a root and three submenus. After three opens it holds twelve menus, of which only the latest four are reachable through the fields. The other eight are hidden in the good case, but they still get visited by every `ProcessMenus` call, and any that were left visible can no longer be hidden, because the static fields have moved on to the new objects.

That last point settles the order of work: the old menus have to be hidden before their references are overwritten. I put this at the top of `BuildRoot`, in a small `DropTree` step, because both ways of opening go through there. Handling it separately in `ToggleOpen` and `OpenExternal` would work today but would leave a rule that each future opener has to remember.

For letting go of the old menus I prefer a new `MenuPool` over taking entries out of the existing one. The pool is private to this class and is created with no configuration, so a new instance loses nothing. It also avoids altering a list while it may be in the middle of being walked: menu handlers run from within pool processing, and if an open were ever requested during one, the old pool would finish its pass over its own untouched list while the new tree sits in another. Building the tree once and refilling the submenus would be an alternative, but it would mean reworking the handler wiring for no extra benefit here.

Checking the three submenus by name is a little repetitive, yet it is clear and needs only the `Visible` property already used here. The pool could probably answer whether anything is open, but the fields are what the toggle already reasons about, and there are just four of them. The checks must tolerate nulls: before the first open all four are null, and after a build that fails partway the later submenus may not have been created.

That failure case deserves some care. Today, if constructing the root throws, `_root` still points to the previous tree and the opener shows that one. Once the pool is replaced, an old root would be marked visible but belong to no processed pool, which would make the next hotkey press appear to do nothing. `DropTree` therefore nulls all four fields, so the existing `_root != null` checks in the openers correctly decline to show anything. A failure after the root exists still leaves a partly filled root that can be shown, as now, and the comment in the catch block should say exactly that.

With `BuildRoot` always supplying its own pool, the lazy creation in `OpenExternal` has no purpose any more and can go, including for a call that arrives before the first tick. The comment on `_pool` and the header both describe the old arrangement, so they need to follow. The hotkey summary should also say that closing works from a submenu, since that is what a player will notice: the press closes the whole menu rather than stepping back one level, and the next press starts at the root.

A check should pin down visible state rather than internals. Open, enter each of the three submenus in turn, and press the chord: no menu should be visible, and a further press should show only the root. Then call `OpenExternal` with the root showing, and again with a submenu showing: each time exactly one root is visible. Opening before any tick should still work. Finally, after several opens the current pool should hold four menus, however many times the menu has been opened. The plain case, opening and closing from the root, has to keep behaving as it does now.

@@ -2,10 +2,11 @@
  * Keeps a capped list of recent notification lines and builds a three-part phone menu from it on
  * demand: a notification list, on/off checkboxes for other modules' static flags, and a
  * direct-message composer. OnTick must run every frame; it creates the shared MenuPool, processes
- * it and toggles the root on the first frame Shift+F4 is held. Each open calls BuildRoot, which
- * builds the root and all three submenus again, so the list and checkbox states match the moment
- * of opening. The pool has to exist before BuildRoot runs; OpenExternal creates it itself for
- * callers that arrive before any tick.
+ * it and, on the first frame Shift+F4 is held, closes whichever menu is showing or opens the root.
+ * Each open calls BuildRoot, which hides and drops the previous menus along with their pool, then
+ * builds the root and all three submenus again in a new pool. The list and checkbox states thus
+ * match the moment of opening, and only one set of menus is live at a time. Because BuildRoot
+ * makes its own pool, OpenExternal also works for callers that arrive before any tick.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,8 @@
         public static IReadOnlyCollection<string> RecentNotifications => _notifs;
 
         /// <summary>
-        /// Created lazily by OnTick or OpenExternal; BuildRoot adds menus to it without a null
-        /// check.
+        /// Holds only the menus of the latest build. OnTick creates an empty one if there is none
+        /// yet; BuildRoot replaces it on every open.
         /// </summary>
         private static MenuPool _pool;
         private static UIMenu _root;
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// Each frame: process menus and check for the dedicated open hotkey.
-        /// Shift+F4 toggles this menu.
+        /// Shift+F4 closes this menu from the root or any submenu, and opens the root when
+        /// nothing is showing.
         /// </summary>
         public static void OnTick()
         {
@@ -107,14 +109,56 @@
             catch { }
         }
 
+        private static bool IsShown(UIMenu menu)
+        {
+            return menu != null && menu.Visible;
+        }
+
+        private static void Hide(UIMenu menu)
+        {
+            if (menu != null) menu.Visible = false;
+        }
+
+        /// <summary>
+        /// True while the root or one of its submenus is showing. Entering a submenu hides the
+        /// root, so the root alone does not tell whether the phone menu is open.
+        /// </summary>
+        private static bool IsTreeOpen()
+        {
+            return IsShown(_root) || IsShown(_notifMenu) || IsShown(_settingsMenu) || IsShown(_dmMenu);
+        }
+
+        private static void HideTree()
+        {
+            Hide(_root);
+            Hide(_notifMenu);
+            Hide(_settingsMenu);
+            Hide(_dmMenu);
+        }
+
+        /// <summary>
+        /// Hides the previous menus and lets go of them. The pool is replaced rather than emptied,
+        /// so a pass still running over the old one is not disturbed.
+        /// </summary>
+        private static void DropTree()
+        {
+            HideTree();
+            _root = null;
+            _notifMenu = null;
+            _settingsMenu = null;
+            _dmMenu = null;
+            _pool = new MenuPool();
+        }
+
         private static void ToggleOpen()
         {
             try
             {
-                // Closing only hides the root; opening always rebuilds the whole tree first.
-                if (_root != null && _root.Visible)
-                {
-                    _root.Visible = false;
+                // Closing hides whichever level is showing; opening always rebuilds the whole tree
+                // first.
+                if (IsTreeOpen())
+                {
+                    HideTree();
                     return;
                 }
                 BuildRoot();
@@ -128,8 +172,8 @@
         {
             try
             {
-                // Creates the pool here because this path may be taken before OnTick has run.
-                if (_pool == null) _pool = new MenuPool();
+                // Never a toggle: BuildRoot puts away anything still showing, so the caller always
+                // ends up on a fresh root.
                 BuildRoot();
                 if (_root != null) _root.Visible = true;
             }
@@ -140,6 +184,10 @@
         {
             try
             {
+                // Must come first: once the fields are overwritten, an old menu that is still
+                // showing can no longer be hidden.
+                DropTree();
+
                 // Each submenu below is created, added to the pool, filled, then bound to the root
                 // item just added.
                 _root = new UIMenu("Phone", "MENU", LSL.RightMenuOffset());
@@ -168,8 +216,8 @@
             }
             catch (Exception ex)
             {
-                // _root is already assigned, so a failure midway can still leave a partly filled
-                // root for the caller to show.
+                // If the root was created, a failure midway can still leave it partly filled for
+                // the caller to show; otherwise _root is null and nothing is shown.
                 try { OtbCrashTrail.Log("PhoneSettings.build.ex", ex.Message); } catch { }
             }
         }
